Dropping a tombstone's native event today takes two separate steps: taking the match out of the collector, then deleting its file. A caller that forgets the second step probably leaves the file behind. Callers should be able to discard the event for a timestamp in one call and learn whether its file was deleted.

The class comment describes a protocol that the caller has to complete: take a NativeEventData with FindAndRemoveMatchingNativeEvent, then pass that object to DeleteNativeEventFile. That suits a caller that wants the event's contents. One that only wants the event gone still has to receive the object, check it for null and hand it back. Since the lookup also removes the event, a caller that drops the result has probably lost its easy route to the file through this collector.

I add DiscardMatchingNativeEvent, which takes the same millisecond timestamp and chains the two existing calls. Making FindAndRemoveMatchingNativeEvent delete the file itself would be wrong, because callers that go on to use the event may still need that file. A new JNI call isn't an option either without a matching method on the Java class, and I have no reason to assume there is one. Composing in managed code needs no new Java signature and keeps the matching rule where it already lives.

Take the timestamp 1700000000000. If an event matches, a caller today gets a NativeEventData and must make the second call; with the new method it gets the boolean from DeleteNativeEventFile directly. If nothing matches, the lookup returns null, and the new method returns false without attempting a deletion, so Java is never handed a null event. False therefore covers both "no match" and a false result from the deletion. A caller that must tell those apart can keep using the two steps. In the second case the event has already been taken out of the collector, so repeating the call with the same timestamp probably finds nothing, or a different event.

The class comment needs to mention the shortcut, and its claim that each method forwards over JNI has to allow for one that does so through the others. A device test should pin down three things: a matching timestamp returns true and the file is gone, an unmatched one returns false and leaves other files alone, and a later lookup doesn't return the discarded event.

@@ -2,8 +2,10 @@
  * Lets managed code drive a Java collector that gathers native event files and matches them to
  * tombstone timestamps. A caller constructs it with SentryAndroidOptions, calls Collect, takes a
  * NativeEventData for a millisecond timestamp with FindAndRemoveMatchingNativeEvent, and passes
- * that object to DeleteNativeEventFile. The methods share no managed state: each one forwards over
- * JNI to the Java instance behind Handle, so any state lives on the Java side. Object arguments
+ * that object to DeleteNativeEventFile. A caller that does not need the event can do both steps
+ * with DiscardMatchingNativeEvent. The methods share no managed state: each one forwards over JNI
+ * to the Java instance behind Handle, directly or through the other methods here, so any state
+ * lives on the Java side. Object arguments
  * are passed as their JNI handles, or zero for null, and are kept reachable until the call
  * returns.
  */
@@ -122,4 +124,20 @@
 		return global::Java.Lang.Object.GetObject<global::Sentry.JavaSdk.Android.Core.NativeEventCollector.NativeEventData> (_members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
 	}
 
+	/// <summary>
+	/// Removes the native event matching the given tombstone timestamp and deletes its file.
+	/// </summary>
+	/// <returns>
+	/// The result of <see cref="DeleteNativeEventFile" />, or <c>false</c> when no event matches.
+	/// </returns>
+	public bool DiscardMatchingNativeEvent(long tombstoneTimestampMs)
+	{
+		var nativeEventData = FindAndRemoveMatchingNativeEvent (tombstoneTimestampMs);
+		// Stops here without a match, since DeleteNativeEventFile would hand Java a null.
+		if (nativeEventData == null)
+			return false;
+
+		return DeleteNativeEventFile (nativeEventData);
+	}
+
 }
